CommunicationManagementClient is meant to close off every incoming call exactly once, but that only holds when nothing goes wrong. If a ConnectionAborted subscriber throws, or an exception escapes while an abort, close or open reply is being handed to its waiting sequence, the stimulus is never finished. Every notification and reply this client receives should finish its stimulus exactly once, whether it is processed successfully or fails. The exception must still reach the caller unchanged, and on success the reply must still be delivered before the stimulus is finished. The comments should describe the resulting behaviour truthfully.

The class summary makes a firm promise: every entry point ends with StimulusFinished, so each incoming call is closed off exactly once. The code keeps that promise only on the straight path. In all four entry points StimulusFinished is simply the last statement, so it is reached only if everything above it returns normally. The comment in ConnectionAbortedNotification even says so outright, noting that a handler that throws leaves the stimulus unfinished. The summary and that comment contradict each other, and I think the summary states what is intended.

The cause is the same in each place. ConnectionAbortedNotification raises an event, which runs whatever code the subscribers registered. The three response methods write a trace entry, build a reply object and call CoRoutine.ContinueSequence. Any of those steps can throw, and the one most likely to do so is ContinueSequence, because it probably runs the resumed sequence on the calling thread, at least until that sequence waits again. That would put a caller's own code between the arrival of the reply and the call that closes it off.

I cannot tell from this class alone exactly what an unfinished stimulus costs; that lives in StimulusServiceBase and still has to be checked. The name and the stated once-per-call rule suggest some bookkeeping that expects a matching finish for each incoming call. If so, one faulty subscriber could leave that bookkeeping off for good, long after the exception itself has been dealt with. The broken guarantee is reason enough to act, whatever the precise consequence turns out to be.

Take an abort reply with request id 7 whose resumed sequence lets an InvalidOperationException escape through ContinueSequence. Today AbortConnectionResponse logs, wraps the reply, enters ContinueSequence and is thrown out of there, so StimulusFinished is called zero times. With the work inside a try and the finishing call in a finally, the same reply takes the same steps, the exception passes through the finally, StimulusFinished is called once, and the caller receives the same InvalidOperationException. If the sequence for id 7 returns normally, the count is one both before and after, and it still comes after the delivery.

The notification behaves alike. With no subscriber, ConnectionAborted is null, the event is skipped and the stimulus is finished once, today and afterwards. With one subscriber that throws, the count today is zero and becomes one. With two subscribers where the first throws, the second is not invoked today, because a multicast delegate stops at the first exception. I leave that alone: isolating subscribers from one another is a different decision, and it would alter which exceptions callers see.

A finally block suits this better than a catch. Catching and logging would hide failures that currently travel up to whoever made the call, and would change the results of these methods well beyond what is needed. Catching, finishing and rethrowing would work, but it needs the finishing call written twice in each method, once for success and once for failure, and that duplication is how a stimulus ends up finished twice. With finally there is one call per method and the control flow itself gives the exactly-once property.

Moving StimulusFinished to the top of each method would also guarantee that it runs, and would need less code. The comment in the abort method rules it out, though: the call is made after the sequence has been continued, never before, so that the reply is delivered first. Keeping it at the end, but on every path, respects that ordering when delivery succeeds. When delivery fails there is nothing further to wait for, so finishing at that moment is right as well.

I also considered one shared helper that takes the work as a delegate and wraps it. It would remove some repetition, but there are only four short methods, and each would need a closure around its arguments. This class is also a base for TransactionManagementClient, so a new inherited member would need some thought about its visibility and naming. Four plain try and finally blocks are easier to read and add nothing to what the derived client inherits.

The trace call and the construction of the reply data belong inside the protected region too. It is tempting to guard only ContinueSequence, as the riskiest step, but the rule is about the incoming call, not about one statement. If LogTrace.Method.Enter fails while formatting an argument, or the data object cannot be built, the call has still arrived and still has to be closed off. Starting the try as the first statement leaves no gap at the top of the method.

One limit remains. If StimulusFinished itself throws while another exception is already on its way out, the newer exception replaces the older one, as finally always works in C#. I accept that, because swallowing a failure of the finishing step would hide a different fault. I also need to check that nothing further up already compensates by finishing the stimulus after catching an exception from these methods. That seems unlikely, since StimulusFinished is called unqualified here as the client's own step, but such code would now finish twice.

The comments have to follow the behaviour. The class summary should say that the guarantee holds when a handler or a resumed sequence throws, and the note in ConnectionAbortedNotification about an unfinished stimulus becomes false and must go. The remark in the abort method about delivery coming first stays true and gains the failure case. The signatures, the reply objects and the arguments passed to ContinueSequence need no change, so callers notice a difference only when something throws.

A test should use a client whose StimulusFinished calls can be counted. For the notification I would pin down three cases: no subscriber, a subscriber that returns, and a subscriber that throws, each expecting a count of one, with the last also expecting the subscriber's own exception to surface. For each of the three replies, one case should resume a sequence that completes and check that the data arrived before the finish, and another should force an exception out of ContinueSequence and check for a single finish and the same exception. Covering all three replies separately matters, because each method carries its own finally and one could regress without the others.

@@ -9,9 +9,10 @@
 {
 	/// <summary>
 	/// Receives the asynchronous replies for opening, closing and aborting a connection and hands
-	/// each one back to the sequence that is waiting on its request id. Every entry point ends with
-	/// StimulusFinished, so each incoming call is closed off exactly once, whether or not anyone
-	/// listens.
+	/// each one back to the sequence that is waiting on its request id. Every entry point calls
+	/// StimulusFinished in a finally block, so each incoming call is closed off exactly once,
+	/// whether or not anyone listens, and also when a handler or a resumed sequence throws. The
+	/// exception itself is not caught here.
 	/// </summary>
 	public class CommunicationManagementClient : StimulusServiceBase, ICommunicationManagementClient
 	{
@@ -27,13 +28,18 @@
 		/// </summary>
         public void ConnectionAbortedNotification(ConnectionHandle handle, AbortResponseParameters parameters)
         {
-            // With no subscriber the event is skipped, but the stimulus is still finished below.
-            if (ConnectionAborted != null)
-                ConnectionAborted(handle, parameters);
-
-            // Runs after the handlers return, so a handler that throws leaves this stimulus
-            // unfinished.
-            StimulusFinished();
+            try
+            {
+                // With no subscriber the event is skipped, but the stimulus is still finished below.
+                if (ConnectionAborted != null)
+                    ConnectionAborted(handle, parameters);
+            }
+            finally
+            {
+                // Runs after the handlers return, and also when one of them throws; the exception
+                // still reaches the caller.
+                StimulusFinished();
+            }
         }
 
 
@@ -46,19 +52,25 @@
         /// </summary>
         public void AbortConnectionResponse(int requestId, CoDIAException result, AbortResponseParameters parameters)
         {
-            // Logs the entry with all arguments before the reply is passed on.
-            LogTrace.Method.Enter(this, "AbortConnectionResponse", requestId, result, parameters);
+            try
+            {
+                // Logs the entry with all arguments before the reply is passed on.
+                LogTrace.Method.Enter(this, "AbortConnectionResponse", requestId, result, parameters);
 
-            CommunicationManagementClientData.AbortConnectionResponse data =
+                CommunicationManagementClientData.AbortConnectionResponse data =
                     new CommunicationManagementClientData.AbortConnectionResponse(requestId, result, parameters);
 
-            // The request id selects which waiting sequence resumes; the reply data travels with
-            // it.
-            CoRoutine.ContinueSequence(requestId, data);
-
-            // Called after the sequence has been continued, never before, so the reply is
-            // delivered first.
-            StimulusFinished();
+                // The request id selects which waiting sequence resumes; the reply data travels
+                // with it.
+                CoRoutine.ContinueSequence(requestId, data);
+            }
+            finally
+            {
+                // Called after the sequence has been continued, never before, so the reply is
+                // delivered first. If passing the reply on throws, the stimulus is finished
+                // all the same.
+                StimulusFinished();
+            }
         }
 
         /// <summary>
@@ -66,14 +78,19 @@
         /// </summary>
         public void CloseConnectionResponse(int requestId, CoDIAException result, CloseResponseParameters parameters)
         {
-            LogTrace.Method.Enter(this, "CloseConnectionResponse", requestId, result, parameters);
+            try
+            {
+                LogTrace.Method.Enter(this, "CloseConnectionResponse", requestId, result, parameters);
             
-            CommunicationManagementClientData.CloseConnectionResponse data =
-                new CommunicationManagementClientData.CloseConnectionResponse(requestId, result, parameters);
+                CommunicationManagementClientData.CloseConnectionResponse data =
+                    new CommunicationManagementClientData.CloseConnectionResponse(requestId, result, parameters);
 
-            CoRoutine.ContinueSequence(requestId, data);
-
-            StimulusFinished();
+                CoRoutine.ContinueSequence(requestId, data);
+            }
+            finally
+            {
+                StimulusFinished();
+            }
         }
 
         /// <summary>
@@ -81,14 +98,19 @@
         /// </summary>
         public void OpenConnectionResponse(int requestId, CoDIAException result, ConnectionHandle handle, OpenResponseParameters responseData)
         {
-            LogTrace.Method.Enter(this, "OpenConnectionResponse", requestId, result, handle, responseData);
+            try
+            {
+                LogTrace.Method.Enter(this, "OpenConnectionResponse", requestId, result, handle, responseData);
 
-            CommunicationManagementClientData.OpenConnectionResponse data =
-                new CommunicationManagementClientData.OpenConnectionResponse(requestId, result, handle, responseData);
+                CommunicationManagementClientData.OpenConnectionResponse data =
+                    new CommunicationManagementClientData.OpenConnectionResponse(requestId, result, handle, responseData);
 
-            CoRoutine.ContinueSequence(requestId, data);
-
-            StimulusFinished();
+                CoRoutine.ContinueSequence(requestId, data);
+            }
+            finally
+            {
+                StimulusFinished();
+            }
         }
 
 		#endregion
